Analytics sending stalls for the rest of the session if one upload goes wrong. The sender waits for the completion key without any time limit, so a request that never finishes blocks every later send. An answer that is not a number throws, which also leaves sending blocked. The completion key is never cleared, so an old key from an earlier send or an earlier run ends the wait at once and hands back an old id. Each send should wait only for its own answer, for a limited time. A bad answer should get a few more tries, and a failed send must not block the next one.

Right now `Send` builds the newline-separated payload and starts `DatabaseX.SyncData` with the result key "OnlineAnalyticsResult". It then loops with `yield return null` until `PlayerPrefs.HasKey("OnlineAnalyticsResult_Done")` is true. After that, if `id` is still negative, it sets `id` with `int.Parse` on the stored result, and finally it clears `isSent`. The `isSent` flag keeps a second `Send` from posting while the first is still waiting. Its documentation claims only that, and says nothing about the flag getting stuck.

There are three ways this breaks, and they all come from the same wait. First, the loop has no exit other than the key showing up. If the request never completes, or completes without writing the key, the coroutine polls forever. `isSent` then stays true, and every later `Send` in the session returns immediately. From the main menu's point of view, analytics just stops.

Second, `int.Parse` throws a `FormatException` when the stored result is not a number. That covers an error page, an empty string or a server message. The exception ends the coroutine before `isSent = false` runs, so one bad answer blocks sending exactly as a hang does.

Third, nothing in these lines ever removes the completion key. It lives in PlayerPrefs, so it outlives the session. On the next launch, `id` starts at -1 and the first `Send` finds the key already present. It skips the wait entirely and reads whatever result the previous run left, for example "41". The fresh request may answer "57" a moment later, but by then `id` is already 41. Every later send in this session then carries the old run's id. Within a single session, every send after the first also returns without waiting, because the key from the first one is still there.

I want each send to wait for its own answer, for a bounded time, and always release `isSent`. The order of steps matters. Before each post I delete the completion key, and only then start the request. That way a leftover key, from this run or an earlier one, cannot satisfy the wait. Deleting it before `StartCoroutine` is safe even if `DatabaseX.SyncData` probably also manages that key itself, because nothing can write it before the request runs.

For the bound I measure against `Time.realtimeSinceStartup` rather than `Time.time`. Match and menu flow may well run with `timeScale` at 0. `Time.time` stands still then, so a timeout based on it would never expire in exactly the situations where the game is paused. The wait keeps polling once per frame as before. It just also stops when the real-time deadline passes.

On a timeout I keep the `Coroutine` that `StartCoroutine` returns and call `StopCoroutine` on it. `SyncData` runs as the coroutine I start, so stopping it probably keeps a late answer from writing the keys afterwards. Without that, a late reply from the abandoned request could arrive during a later send, just after that send deleted the key, and complete it with the wrong result. The network request itself may still reach the server; only its write-back is dropped.

I do not repeat a timed-out post. It may well have reached the server and been stored. While `id` is still -1, posting again could create a second row for the same session. Giving up is cheap here, because the match fields are cumulative " | "-separated strings that are never cleared. The next `Send` the game makes carries everything the failed one had, so nothing is lost.

A completed request with an unusable answer is different. The server replied, so the failure is most likely on its side and possibly temporary. For that case I post the same payload again, up to a small fixed number of attempts, with a short real-time pause between them. `WaitForSecondsRealtime` is in UnityEngine, which the file already uses, and it also ignores `timeScale`. If every attempt returns something unparsable, the send ends and `isSent` is cleared.

Parsing becomes `int.TryParse`, which accepts the same integer text `int.Parse` does, so valid answers keep the same meaning. The "first usable answer sets `id`, later sends reuse it" rule stays: `id` is assigned only while it is negative. One caller-visible difference is that an unusable answer now counts as a failed attempt even when `id` is already known, and gets retried. Before, such an answer was never read once `id` was set. Repeating a post that carries a known id should only update the same record, so I accept that. A test can rely on something else: after `id` is set, `LevelLoaded` followed by `OnGameOver(true)` still leaves `id` unchanged, since neither touches it.

The two PlayerPrefs key strings now appear in several places, so I pull them into constants with unchanged values: "OnlineAnalyticsResult" and that string with "_Done" appended. The stored keys and the value passed to `SyncData` stay exactly the same. Likewise the payload text, its field order and the use of `id` in it stay as they are. The server sees the same data.

When a send gives up, I call `Debug.LogWarning` with the reason. While the component is enabled, `HandleLog` picks these warnings up, so they end up in the log field of the next payload. That is the only other difference a caller or the server would notice: one extra log entry per timed-out send or unusable answer, numbered like any other entry.

Two examples show the difference. Say a previous run left "OnlineAnalyticsResult" = "41" with its done key, and the server now answers "57". Today the first send sets `id` to 41 without waiting. After the change it deletes the done key, waits for the new answer, and sets `id` to 57. Now say the server answers "Error" every time. Today `int.Parse` throws, `isSent` stays true, and no send happens again this session. After the change there are three posts, two seconds apart, three warnings in the log and `isSent` back to false. The next `Send` works normally.

The file's header comment and the `isSent` documentation both describe the old open-ended wait, so I update them to mention the time limit, the retries and that the flag is always released. Tests should cover a few cases. A stale done key present before `Send` must not set `id` before the new answer arrives. A non-numeric result must not leave sending blocked. A request that never completes must end within the timeout and allow a later send.

@@ -4,8 +4,9 @@
  * GameManager. OnGameOver appends that match's figures to running " | "-separated strings and
  * fires a Unity Analytics custom event, while HandleLog appends each message logged while the
  * component is enabled. Send joins these with user, version and timing data into newline-separated
- * text, hands it to DatabaseX.SyncData, and waits for a completion key in PlayerPrefs before
- * reading back an id.
+ * text, hands it to DatabaseX.SyncData, and waits a limited real time for a fresh completion key
+ * in PlayerPrefs before reading back an id, posting again a few times when the answer is not a
+ * number. A send that times out or keeps failing gives up, so later sends are never blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,31 @@
 
     /// <summary>
     /// Set while a Send is waiting for its result, so a second Send started meanwhile returns at
-    /// once instead of posting the same data twice.
+    /// once instead of posting the same data twice. Cleared however the send ends, so a send that
+    /// times out or gets an unusable answer does not block the ones after it.
     /// </summary>
     private bool isSent = false;
+
+    /// <summary>
+    /// Seconds of real time a Send waits for the completion key before giving up. Real time is
+    /// used because Time.time stands still while the game runs with timeScale 0.
+    /// </summary>
+    private const float sendTimeout = 30f;
+
+    /// <summary>
+    /// How many times a Send posts its data when the server answers with something that is not
+    /// an id. A post that timed out is not repeated, since it may already have been stored.
+    /// </summary>
+    private const int sendAttempts = 3;
+
+    /// <summary>
+    /// Seconds of real time to wait before posting again after an unusable answer.
+    /// </summary>
+    private const float retryDelay = 2f;
+
+    //PlayerPrefsのキー--------------------------------
+    private const string resultKey = "OnlineAnalyticsResult";
+    private const string doneKey = resultKey + "_Done";
 
     //データベースを送る変数--------------------------------
     private int sceneIndex = -1;
@@ -90,16 +113,43 @@
 
             sendData += ("\n" + id);
 
-            StartCoroutine(DatabaseX.SyncData("OnlineAnalyticsResult", sendData, DatabaseX.urlAnalytics));
-
-            // Polls once per frame until some code sets the completion key, so the id below is
-            // read only after the result is stored.
-            while (!PlayerPrefs.HasKey("OnlineAnalyticsResult_Done"))
-                yield return null;
-
-            // The id is parsed only on the first completed send; later sends reuse it.
-            if(id < 0)
-                id = int.Parse(PlayerPrefs.GetString("OnlineAnalyticsResult"));
+            for (int attempt = 1; attempt <= sendAttempts; attempt++)
+            {
+                // A completion key left by an earlier send, or by an earlier run of the game,
+                // would otherwise end the wait below at once and hand back an old result.
+                PlayerPrefs.DeleteKey(doneKey);
+
+                Coroutine request = StartCoroutine(DatabaseX.SyncData(resultKey, sendData, DatabaseX.urlAnalytics));
+
+                // Polls once per frame until some code sets the completion key or the real-time
+                // deadline passes, so the id below is read only after this send's result is stored.
+                float deadline = Time.realtimeSinceStartup + sendTimeout;
+                while (!PlayerPrefs.HasKey(doneKey) && Time.realtimeSinceStartup < deadline)
+                    yield return null;
+
+                if (!PlayerPrefs.HasKey(doneKey))
+                {
+                    // Stops the pending request so a late answer cannot complete a later send.
+                    // The data is cumulative, so the next Send posts everything again.
+                    StopCoroutine(request);
+                    Debug.LogWarning("AnalyticsX: no analytics result after " + sendTimeout + " seconds");
+                    break;
+                }
+
+                int result;
+                if (int.TryParse(PlayerPrefs.GetString(resultKey), out result))
+                {
+                    // The id is taken only from the first usable answer; later sends reuse it.
+                    if(id < 0)
+                        id = result;
+                    break;
+                }
+
+                Debug.LogWarning("AnalyticsX: unusable analytics result on attempt " + attempt + " of " + sendAttempts);
+
+                if (attempt < sendAttempts)
+                    yield return new WaitForSecondsRealtime(retryDelay);
+            }
 
             isSent = false;
         }
